The handler defaults carry numbered versions, but code that picks a version has no way to ask whether the built-in defaults contain it. The only route is to parse the JSON text of the entry. dailyRewardsHandler has versions 1 and 2 while the other handlers have only version 1, so a wrong number is easy to ask for. Let callers ask, for a handler name and a version number, whether that version is in the defaults. The default values themselves must stay exactly as they are.

Each handler default is a single string literal that holds a whole JSON document: an outer "data" list, and inside it one object per version. The set of versions therefore exists only inside the text. Code that wants to know whether dailyRewardsHandler has a version 2, or sceneLoadingHandler a version 2, must parse the document and walk the list, although this class is where those versions are written down.

The need is for the class to know what it ships. I want the version entries to be separate arguments at the point where a handler is registered, so that the stored string and the answer to the question come from the same source. A private AddHandler takes the parameters, the name and one string per version, wraps the entries in the outer "data" list, and records how many there were. HasHandlerVersion then answers from that count.

The obvious alternative is to leave the literals whole and keep a separate table of version numbers beside them. That is a smaller change, but adding a version 3 to the JSON and forgetting the table would give a wrong answer with no error. Parsing the literals at start-up would avoid that, yet it brings a JSON reader into a class that only fills a dictionary. Counting the arguments needs neither. Its price is a convention: entries are numbered from 1 in the order they are passed. All five handlers already follow it, and I state it in the comment on AddHandler, because the helper does not check the number written inside each entry.

The stored strings must not change, since the remote config manager passes Parameters to FirebaseRemoteConfig.SetDefaults. For that reason each argument is the complete version object and not just its inner data block. The analytics entry is written with spaces after some colons, as in "version": 1, and a helper that generated the version number itself would drop them. By wrapping only the outer list, impactEffectHandler still comes out as {"data":[{"version":1,"data":{"impactEffect":"projectile"}}]}, and the two daily reward entries are joined by a single comma, just as in the present literal.

Some example questions show the difference. Today dailyRewardsHandler with version 2 can only be settled by reading the JSON; with the new method it gives true, because two entries are registered. Version 3 gives false, and so does version 2 of sceneLoadingHandler, which has one entry. Version 0 or a negative number gives false through the lower bound. A name that is not a handler, such as dailyRewards, also gives false, as it never enters the count table; so does a misspelt name. A null name throws from the dictionary lookup, which seems right for a programming mistake.

Initialisation order matters here. The count table is a static field with an initialiser, and C# runs those before the body of the static constructor, so the table exists when the first handler is registered. A repeated handler name still makes the type fail to initialise, because the parameters dictionary refuses the second Add before the count is touched. The table is private, so no caller can alter the counts. The answer describes the built-in defaults only and says nothing of values fetched from the server, so the summary on the method says so.

A test should pin two things. First, each of the five handler strings equals its present text character for character, the spaces in analyticsHandler included. Second, the method gives true for versions 1 and 2 of dailyRewardsHandler and for version 1 of the others, and false for 0, for one past the last version and for a plain parameter name. It would also be worth parsing each handler and checking that its version numbers run from 1 in order, since that convention is what the count relies on.

@@ -3,7 +3,8 @@
  * string: some are plain (placement names, a state name, "false") and some are JSON. The *Handler
  * entries hold a "data" list of numbered versions, each with its own data block, so a variant can
  * be picked by version. For example, version 2 of dailyRewardsHandler gives "Rewards/Cash Xylo" on
- * day 3, where version 1 gives "Rewards/100 Coins".
+ * day 3, where version 1 gives "Rewards/100 Coins". HasHandlerVersion tells whether a handler has a
+ * given version here, without parsing its JSON.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     /// a string.
     /// </summary>
     public static Dictionary<string, object> Parameters;
+    /// <summary>
+    /// Number of versions each *Handler entry holds, keyed by parameter name. Filled by AddHandler.
+    /// </summary>
+    private static readonly Dictionary<string, int> HandlerVersionCounts = new Dictionary<string, int>();
     /// <summary>
     /// Runs before the first use of DefaultConfig. Dictionary.Add throws on a repeated key, so a
     /// duplicate name here makes the type fail to initialise.
@@ -28,7 +33,9 @@
         parameters.Add("dailyRewards", "false");
 
         // Daily Reward AB
-        parameters.Add("dailyRewardsHandler", "{\"data\":[{\"version\":1,\"data\":{\"rewards\":[{\"day\":1,\"item\":\"Rewards/100 Coins\"},{\"day\":2,\"item\":\"Rewards/200 Coins\"},{\"day\":3,\"item\":\"Rewards/100 Coins\"},{\"day\":4,\"item\":\"Rewards/200 Coins\"},{\"day\":5,\"item\":\"Rewards/300 Coins\"},{\"day\":6,\"item\":\"Rewards/500 Coins\"},{\"day\":7,\"item\":\"Rewards/Generic Neon\"}]}},{\"version\":2,\"data\":{\"rewards\":[{\"day\":1,\"item\":\"Rewards/100 Coins\"},{\"day\":2,\"item\":\"Rewards/200 Coins\"},{\"day\":3,\"item\":\"Rewards/Cash Xylo\"},{\"day\":4,\"item\":\"Rewards/300 Coins\"},{\"day\":5,\"item\":\"Rewards/400 Coins\"},{\"day\":6,\"item\":\"Rewards/500 Coins\"},{\"day\":7,\"item\":\"Rewards/Generic Neon\"}]}}]}");
+        AddHandler(parameters, "dailyRewardsHandler",
+            "{\"version\":1,\"data\":{\"rewards\":[{\"day\":1,\"item\":\"Rewards/100 Coins\"},{\"day\":2,\"item\":\"Rewards/200 Coins\"},{\"day\":3,\"item\":\"Rewards/100 Coins\"},{\"day\":4,\"item\":\"Rewards/200 Coins\"},{\"day\":5,\"item\":\"Rewards/300 Coins\"},{\"day\":6,\"item\":\"Rewards/500 Coins\"},{\"day\":7,\"item\":\"Rewards/Generic Neon\"}]}}",
+            "{\"version\":2,\"data\":{\"rewards\":[{\"day\":1,\"item\":\"Rewards/100 Coins\"},{\"day\":2,\"item\":\"Rewards/200 Coins\"},{\"day\":3,\"item\":\"Rewards/Cash Xylo\"},{\"day\":4,\"item\":\"Rewards/300 Coins\"},{\"day\":5,\"item\":\"Rewards/400 Coins\"},{\"day\":6,\"item\":\"Rewards/500 Coins\"},{\"day\":7,\"item\":\"Rewards/Generic Neon\"}]}}");
 
         // Level Load Fail
         parameters.Add("countdownLoadState", "FailureState_retry");
@@ -45,16 +52,36 @@
         parameters.Add("rewardedAdPlacement", "DefaultRewardedVideo");
 
         // Scene Loading AB test
-        parameters.Add("sceneLoadingHandler", "{\"data\":[{\"version\":1,\"data\":{\"scenes\":[{\"sceneConfig\":\"levelScene\",\"address\":\"Assets/Scenes/LevelsSingleWave.unity\"},{\"sceneConfig\":\"uiScene\",\"address\":\"Assets/Scenes/InGameUI_v3.unity\"}]}}]}");
+        AddHandler(parameters, "sceneLoadingHandler", "{\"version\":1,\"data\":{\"scenes\":[{\"sceneConfig\":\"levelScene\",\"address\":\"Assets/Scenes/LevelsSingleWave.unity\"},{\"sceneConfig\":\"uiScene\",\"address\":\"Assets/Scenes/InGameUI_v3.unity\"}]}}");
 
         // Impact Effect AB test
-        parameters.Add("impactEffectHandler", "{\"data\":[{\"version\":1,\"data\":{\"impactEffect\":\"projectile\"}}]}");
-        parameters.Add("smashEffectHandler", "{\"data\":[{\"version\":1,\"data\":{\"smashEffect\":\"explosion\"}}]}");
+        AddHandler(parameters, "impactEffectHandler", "{\"version\":1,\"data\":{\"impactEffect\":\"projectile\"}}");
+        AddHandler(parameters, "smashEffectHandler", "{\"version\":1,\"data\":{\"smashEffect\":\"explosion\"}}");
 
         // Analytics ab test
-        parameters.Add("analyticsHandler", "{\"data\":[{\"version\": 1,\"data\": {\"analytics\":[{\"event\":\"TEST_EVENT_1\"},{\"event\": \"TEST_EVENT_2\"}]}}]}");
+        AddHandler(parameters, "analyticsHandler", "{\"version\": 1,\"data\": {\"analytics\":[{\"event\":\"TEST_EVENT_1\"},{\"event\": \"TEST_EVENT_2\"}]}}");
 
         // Published only after all entries have been added.
         Parameters = parameters;
     }
+
+    /// <summary>
+    /// True if the built-in default of the named handler holds the given version. False for names
+    /// that are not handlers. Says nothing about values fetched from the server.
+    /// </summary>
+    public static bool HasHandlerVersion(string handlerName, int version)
+    {
+        int count;
+        return HandlerVersionCounts.TryGetValue(handlerName, out count) && version >= 1 && version <= count;
+    }
+
+    /// <summary>
+    /// Adds a *Handler entry made of the given version objects. Versions are numbered from 1, so
+    /// they must be passed in order and without gaps.
+    /// </summary>
+    private static void AddHandler(Dictionary<string, object> parameters, string handlerName, params string[] versions)
+    {
+        parameters.Add(handlerName, "{\"data\":[" + string.Join(",", versions) + "]}");
+        HandlerVersionCounts.Add(handlerName, versions.Length);
+    }
 }
